The filter tests only ever choose the egress flow direction, so a break that affects ingress alone would go unnoticed. Cover ingress too: its ID should survive parsing, and a collection given either direction should switch on that one only and rebuild its ID correctly.

The flow direction filter appears among the round-trip cases as FD:Egress and nowhere as ingress. The rebuilt collection ID asserted just above the test for a collection without filters also ends in FD:Egress. The N:12 collection that follows carries no direction. Parsing or collection code that handled egress properly and mishandled ingress would therefore pass all of these checks.

I want both levels covered. At the parser level, FD:Ingress belongs beside FD:Egress in the existing theory, because the claim is the same: the right filter type and an unchanged ID. At the collection level I prefer a small theory of its own, with one row per direction. Parameterising the larger collection test would repeat its source and period checks for no gain, and a theory puts the two directions side by side. I keep egress as a row so that the pair reads as a contrast.

Each row states both flags, since checking only the chosen direction would miss a collection that leaves the other one on. For FD:Ingress the expected pair is ingress true and egress false, and for FD:Egress it is the reverse. In both rows the direction must also count as set manually, because it comes from the ID. The collection is built as node, direction, period, the same order the reporting SQL tests use when they put a filter between N:12 and the period. With FD:Ingress the input starts N:12;FD:Ingress;TD: and the rebuilt ID should be N:12, then the period, then FD:Ingress. The input order differs from the output order on purpose, so the assertion pins the direction's place at the end and cannot pass by echoing the input.

The spelling Ingress is my inference from the Egress value and the collection's Ingress property; it is probably what the filter accepts, and the first run should confirm it. I leave out a value meaning both directions, as nothing here tells me how one would be written. The existing cases keep their inputs and expectations, and the name provider and parser that other tests share need no change.

@@ -66,6 +66,7 @@
         [InlineData("N:12", typeof(NodeFilter))]
         [InlineData("TS:~0,184", typeof(TypeOfServiceFilter))]
         [InlineData("I:42", typeof(InterfaceFilter))]
+        [InlineData("FD:Ingress", typeof(FlowDirectionFilter))]
         [InlineData("FD:Egress", typeof(FlowDirectionFilter))]
         [InlineData("CM:17", typeof(CBQoSClassMapFilter))]
         [InlineData("C:10.0.0.1-10.0.0.2", typeof(ConversationFilter))]
@@ -234,6 +235,23 @@
             Assert.Equal("I:42;A:80;P:6;TD:2020-01-01T10:00:00~2020-01-01T11:00:00,15,True,False;FD:Egress", filters.FilterID);
         }
 
+        /// <summary>
+        /// Each direction turns on only itself and counts as set manually. It is given before the
+        /// period here, and the rebuilt ID moves it to the end.
+        /// </summary>
+        [Theory]
+        [InlineData("FD:Ingress", true, false)]
+        [InlineData("FD:Egress", false, true)]
+        public void Collection_EachDirection_TurnsOnOnlyItself(string direction, bool ingress, bool egress)
+        {
+            const string period = "TD:2020-01-01T10:00:00~2020-01-01T11:00:00,15,True,False";
+            var filters = new UniversalFilterCollection("N:12;" + direction + ";" + period, NameProvider, new Parser());
+
+            Assert.Equal(new[] { ingress, egress }, new[] { filters.Ingress, filters.Egress });
+            Assert.True(filters.FlowDirectionIsSetManually);
+            Assert.Equal("N:12;" + period + ";" + direction, filters.FilterID);
+        }
+
         [Fact]
         public void Collection_WithoutFiltersOrDbPeriod()
         {
